The USB printer list orders its ports by plain text comparison, so a machine with ten or more printer ports shows lp10 between lp1 and lp2. The list should follow the port numbers, so that users find their printer where they expect it.

EnumerateMultiUSBPorts collects the lp* entries under the usbmisc class path and puts them in order with Array.Sort(ports) before filling USBPrinterListComboBox. The entries are full paths that differ only in their trailing number, and the default string comparison looks at characters one at a time. Because of that, "lp10" lands before "lp2". The kernel printer driver can hand out more than ten lp minors, so this case can really occur. When it does, the combo box order no longer matches the port numbering.

With the ports lp0, lp1, lp2 and lp10, the present sort gives lp0, lp1, lp10, lp2. What I want is lp0, lp1, lp2, lp10. I plan to pass Array.Sort a small comparison method. It takes the file name of each path, parses what follows the "lp" prefix as an int, and compares the two numbers. When either name has no plain number, or both numbers are equal (for example "lp01" against "lp1"), it falls back to an ordinal comparison of the names. Every pair then still gets a definite and stable answer. Sorting the combo box itself or going through LINQ would also work. A Comparison<string> on the existing array call is the smallest step, though, and it leaves the rest of the method as it is.

The selection logic stays safe. It looks up UserSelectedUSBPrinterStr with IndexOf and uses index 0 for "Default" or for a name it does not know, so a saved choice such as "lp2" is still found by name, only at its new position. Index 0 keeps the lowest-numbered port, which is lp0 under both orderings whenever it exists. Nothing is saved differently: App_SavePortSettingsToDisc still receives the port name. The entries all match "lp*", so Substring(2) cannot run past the end. A bare "lp" gives an empty string, which fails to parse and falls back to the ordinal path.

A test should give the comparison the names lp0, lp1, lp10 and lp2 in that order and check that they come out as lp0, lp1, lp2, lp10. It should also check that names without a number do not throw and still sort consistently.

@@ -27,7 +27,7 @@
             if (Directory.Exists(USBPrinterClassPath))
             {
                 string[] ports = Directory.GetFileSystemEntries(USBPrinterClassPath, "lp*");
-                Array.Sort(ports);
+                Array.Sort(ports, CompareUSBPortNumbers);
                 foreach (string port in ports)
                     USBPrinterListComboBox.Items.Add(Path.GetFileName(port));
             }
@@ -45,6 +45,23 @@
                 if (USBRadioButton.Checked == true)
                     App_SavePortSettingsToDisc(UserSelectedUSBPrinterStr);
             }
+        }
+
+        /// <summary>
+        /// Orders printer ports by their number, so that lp2 comes before lp10; names without
+        /// a plain number, or with equal numbers, are ordered by their text.
+        /// </summary>
+        private static int CompareUSBPortNumbers(string a, string b)
+        {
+            string nameA = Path.GetFileName(a);
+            string nameB = Path.GetFileName(b);
+            int numberA, numberB;
+            bool hasNumberA = int.TryParse(nameA.Substring(2), out numberA);
+            bool hasNumberB = int.TryParse(nameB.Substring(2), out numberB);
+
+            if (hasNumberA && hasNumberB && (numberA != numberB))
+                return numberA.CompareTo(numberB);
+            return string.CompareOrdinal(nameA, nameB);
         }
 
         /// <summary>
